A message's type is meant to tell receivers which subclass to cast to, but the base class offers no way to fix that type when the message is created. Each subclass must remember to assign it inside the body of every constructor it declares. A new subclass or a new constructor that forgets this produces a message that looks like a plain base message and is silently mishandled. Subclasses should be able to state their type once, as part of construction. Existing callers must see the same type and display text as they do today.

RODMessage holds two pieces of state, mMessageType and mDisplayData. It has two public constructors: a parameterless one that sets nothing, and one that stores the display string as given. MessageType is a plain read/write property. The class summary says receivers use MessageType to decide which subclass to cast to, and that every subclass has to set it in each of its constructors. RODMessageScanData follows that rule by hand. Both of its constructors chain to a base constructor and then assign MessageType = RODMessageType.ScanData in their bodies.

The rule is a convention with nothing to enforce it. The base class has no constructor that accepts a type, so a subclass can only assign the property after the base part is built. If a future subclass, or a third constructor on RODMessageScanData, leaves out that line, MessageType keeps the default value of RODMessageType. Nothing fails at compile time or at run time. A handler that switches on MessageType, as FormMain does when it reads message.MessageType, would then treat a scan message as a generic one and never look at its ScanData. The weakness is in the base class's construction surface, so that is where I address it.

I add two protected constructors to RODMessage. One takes a RODMessageType. The other takes a RODMessageType and a display string, and chains to the existing string constructor so the display text is stored in one place only. Both write mMessageType directly, so the type is fixed before the subclass constructor body runs. RODMessageScanData then chains to them: the parameterless constructor uses base(RODMessageType.ScanData), and the string constructor uses base(RODMessageType.ScanData, message). Their bodies become empty, so the type appears once, in the constructor initializer, where it is hard to miss.

The new constructors are protected, not public. The purpose is to let subclasses declare their own type. Opening a public way to build a bare RODMessage carrying, say, the ScanData type would invite exactly the mismatch the type is supposed to prevent: a message that claims to be scan data but cannot be cast to RODMessageScanData. Outside code keeps the two public constructors it uses today. FormMain builds new RODMessage(version) and the ROD4 binary protocol builds new RODMessage(), and neither changes.

I also considered removing the public setter on MessageType, or making it protected, so the type could only come from construction. That would be stricter, but it changes a public member that other parts of the program may assign. I cannot rule that out, so I leave the property exactly as it is and describe it in its documentation as normally fixed by the constructor. Another route would be a virtual or abstract property that each subclass overrides. That would change how the type is stored and break the parameterless base constructor that the binary protocol relies on, so I rule it out.

Overload resolution needs a check, because RODMessage now has string and enum single-argument constructors side by side. From outside the hierarchy the protected ones are not accessible, so a call such as new RODMessage(version) still binds to the string constructor. Inside a subclass, base(null) can only convert to string, since RODMessageType is a non-nullable enum. A literal 0 would prefer the enum overload, but nothing in the file passes one. The ROD4plus ASCII protocol calls new RODMessageScanData(rodMessage) with a string, and that still reaches the subclass's string constructor, which now forwards to the two-argument base constructor.

Here are two inputs. Today, new RODMessageScanData() runs the base parameterless constructor, which leaves the type at its default, and then its own body sets MessageType to ScanData. DisplayData is null and ScanData is the fresh Scan from the field initializer. With the new constructors, the base constructor sets mMessageType to ScanData directly, DisplayData is still null, and ScanData is still the field-initialized Scan. Today, new RODMessageScanData("abc") stores "abc" through the base string constructor and then sets the type. Afterwards, the two-argument protected constructor chains to the string constructor to store "abc" and sets the type to ScanData itself. In both cases the finished object is identical to what it is today.

The comments need to be updated with this. The class summary currently says every subclass has to set the type in each of its constructors. It should instead say that subclasses pass their type to a base constructor. The comment in RODMessageScanData's parameterless constructor explained why the body assigns MessageType. It moves to the constructor's summary, since the assignment no longer sits in the body. The comment on mScanData about the instance never being replaced is unaffected, because the field initializer still runs for both constructors.

A test should pin down that both RODMessageScanData constructors yield MessageType equal to RODMessageType.ScanData. It should check that the string constructor keeps the given text in DisplayData, including null, and that ScanData is non-null in both cases. It should also confirm that new RODMessage("x") keeps its default type and that DisplayData is "x". A small test subclass that chains to the protected type-only constructor would show that the type is already set when the subclass constructor body runs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base message passed to RODMessageDecoded handlers. MessageType tells receivers which
-    /// subclass to cast to, so every subclass has to set it in each of its constructors.
+    /// subclass to cast to, so every subclass passes its type to one of the protected base
+    /// constructors, which fix it before the subclass constructor body runs.
     /// </summary>
     public class RODMessage
     {
@@ -29,7 +30,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the message.
+        /// Initializes a new instance of the <see cref="RODMessage"/> class with a fixed message type.
+        /// Intended for subclasses, which state their type here instead of assigning it later.
+        /// </summary>
+        /// <param name="messageType">The type receivers use to pick the subclass to cast to.</param>
+        protected RODMessage(RODMessageType messageType)
+        {
+            mMessageType = messageType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RODMessage"/> class with a fixed message type
+        /// and display data. Intended for subclasses.
+        /// </summary>
+        /// <param name="messageType">The type receivers use to pick the subclass to cast to.</param>
+        /// <param name="displayData">The display data.</param>
+        protected RODMessage(RODMessageType messageType, string displayData) : this(displayData)
+        {
+            mMessageType = messageType;
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the message. Subclasses normally fix it through a protected
+        /// base constructor, so it is already set when the message reaches a receiver.
         /// </summary>
         /// <value>The type of the message.</value>
         public RODMessageType MessageType
@@ -62,21 +85,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RODMessageScanData"/> class.
+        /// The type is passed to the base constructor so a receiver can tell this subclass apart
+        /// by MessageType without a type test.
         /// </summary>
-        public RODMessageScanData() : base()
+        public RODMessageScanData() : base(RODMessageType.ScanData)
         {
-            // Set here so a receiver can tell this subclass apart by MessageType without a type
-            // test.
-            MessageType = RODMessageType.ScanData;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RODMessageScanData"/> class.
         /// </summary>
         /// <param name="message">The message data as string.</param>
-        public RODMessageScanData(string message) : base(message)
+        public RODMessageScanData(string message) : base(RODMessageType.ScanData, message)
         {
-            MessageType = RODMessageType.ScanData;
         }
 
         /// <summary>
